The walk check for a generated character covers a single trip along positive X. It only asks that some frame other than 0 appeared and that the character ended on its target. A character stuck on one walking frame, one that backs away before arriving, or one that drifts off after a moment's rest would pass. Please cover walks in other directions, including a walk back from a stop, and check what happens on the way and while resting. The skeleton and costume setup is also repeated in each test; have it in one place so further cases stay short.

The walking test sets one target, two walk speeds out along X, and runs a loop of at most 40 updates of 0.1 s. Inside that loop it keeps a single boolean, which becomes true once any frame other than 0 has been shown. After the loop it asserts the boolean, compares the location with the target, does one more update and expects frame 0. That is a fair smoke test, but it says little about the walk itself.

The root of the weakness is that everything between start and arrival collapses into that boolean. Suppose the animation jumps to frame 1 on the first update and never advances. The boolean is true, the character still arrives, the extra update puts the frame back to 0, and the test is green. The test's name promises an animated walk, and a single frozen pose is not one.

I want the set of frames shown rather than a flag. With the frozen animation the set would be just 1, perhaps along with 0. Once 0 is removed the count is one, and a requirement of more than one walking frame fails. A walk that shows frames 1, 2 and 3 leaves three entries and passes. This is strictly stronger than the existing check, since two non-zero frames imply that at least one was shown.

The same loop is the natural place to look at each frame value. The test already expects GetMaxFrames to be 5, so valid frames run from 0 to 4. Today an animation that reached frame 5 would satisfy the boolean as well as any legal frame does. Asserting after every update that the frame lies between 0 and one less than the maximum makes that overrun a failure at the update where it happens.

Movement deserves the same treatment. Take a walk speed of 50 as an example, so the target is (100, 0). If the first update moved the character to (-5, 0) and later ones brought it to the target within the limit, the present lines would accept it. Comparing distances before and after each update catches this: the distance goes from 100 to 105, above the allowed 100.001. The allowance of 0.001 is only there for float rounding.

I deliberately do not assert an exact step length per update. It would be tempting to say each update covers the walk speed times 0.1, and that is probably close to how movement works, but the existing test commits only to arrival within 40 updates. Requiring that the distance never grows states what any sensible walk must do without fixing the movement formula. The final equality with the target, together with the limit, still ensures that the character really gets there.

Then there is direction. Positive X is the one case where a sign mistake or a neglected Y component could go unnoticed. I choose three outward directions: negative X, positive Y, and the diagonal with positive X and negative Y. Each case walks out and then back to where it started, so the three rows exercise six trips and cover both signs on both axes. A single theory with data rows says this more compactly than separate facts would.

The outward target is the starting location plus the direction scaled by the walk speed. With a speed of 50 and a start at the origin, the diagonal case aims at (50, -50), roughly 70.7 units away. That is shorter than the 100 units the existing walk covers, so the same limit of 40 updates is a reasonable bound here. Reading the start from the character also means the new cases do not assume it begins at the origin.

The return trip is more than a second direction. It begins after the character has arrived and rested, so it shows whether a later target starts the walk and the animation again. The single-trip test cannot reveal an animation that works only the first time. For these shorter trips I ask only for some non-zero frame, because the longer walk already carries the demand for several, and I do not want the short cases to hinge on how many frames fit into them.

Resting is thin today as well. One update after arrival must show frame 0, but nothing looks at the location after that update, and nothing looks at any later one. A character that arrives at (100, 0) and slides to (101, 0) on the next update passes so long as its frame is 0. I want five consecutive updates, each checked for frame 0 and an unchanged location. The first of them covers exactly what the single update covers now, so nothing is lost.

Since the walk and the rest are needed several times, both belong in shared helpers, WalkTo and AssertStandsStill. WalkTo sets the target, drives the updates with the per-update assertions, checks arrival and returns the frames shown. The caller decides how much animation to require from that set. I keep the existing comparison between TargetLocation and the location in the longer test, because WalkTo compares against the value it was given, and the property itself should go on being checked.

The setup needs attention for the same reason. The skeleton parse is spelled out in four tests and the costume parse in two of them, and the theory would add another copy of each. ParseSkeleton and ParseCostume put the file names and parser calls in one spot. ParseSkeleton takes the Random as an argument instead of creating its own, because the generated character test uses the same seeded instance for parsing and generation. The order of the calls in that test stays skeleton first, costume second, so it consumes random values as it does now.

The refusal test needs a little care. It alters the header of its first reader and then parses a fresh skeleton from a new one. ParseSkeleton calls Load each time, so every caller gets its own reader, and an altered header cannot leak into another parse. For that reason I would not store a parsed skeleton in a static field to save work; separate parses keep the tests independent. The costume parse that must fail on a blanked header keeps its own altered reader and does not go through the helper.

Collecting frames in a HashSet requires System.Collections.Generic among the usings, and the opening comment should mention the new helpers so the next person finds them. What remains to be confirmed is that the character code meets the stricter demands, above all that it heads straight for its target and stays idle at frame 0. I expect it probably does, given what the present test already relies on; if a case fails, the assertion names the update-level property that broke, which is exactly the information missing today.

@@ -3,9 +3,11 @@
  * parsed against that skeleton, and a character generated from both is walked and made to speak.
  * Load is the shared entry point, and it fails the test at once when a file cannot be read.
  * Costume parsing needs an already parsed skeleton, because the costume is checked against the
- * skeleton's pieces.
+ * skeleton's pieces. ParseSkeleton and ParseCostume do both for the plain villager files.
+ * WalkTo and AssertStandsStill check a character on every update, not only once it has arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using PixelCharacter;
@@ -26,11 +28,55 @@
         return reader;
     }
 
+    /// <summary>Parses the plain skeleton from a fresh reader, with the caller's Random.</summary>
+    static SkeletonData ParseSkeleton(Random rnd)
+    {
+        return SkeletonCSVParser.ParseSkeletonData(Load("SkeletonCSV.csv"), rnd);
+    }
+
+    /// <summary>Parses the costume that fits the plain skeleton.</summary>
+    static CostumeData ParseCostume(SkeletonData skeleton)
+    {
+        return CostumeCSVParser.ParseCSVData(Load("CostumeCSV.csv"), skeleton);
+    }
+
+    /// <summary>
+    /// Walks to the target in at most 40 updates of 0.1 s and returns the frames shown on the way.
+    /// No update may lead away from the target, beyond float error, or show a frame out of range.
+    /// </summary>
+    static HashSet<int> WalkTo(Character c, Vector2 target)
+    {
+        HashSet<int> framesShown = new HashSet<int>();
+        c.TargetLocation = target;
+        for (int i = 0; i < 40 && c.vLocation != target; i++)
+        {
+            float distance = Vector2.Distance(c.vLocation, target);
+            c.UpdateCharacter(0.1f);
+            Assert.InRange(Vector2.Distance(c.vLocation, target), 0f, distance + 0.001f);
+            Assert.InRange(c.Frame, 0, c.GetMaxFrames() - 1);
+            framesShown.Add(c.Frame);
+        }
+        Assert.Equal(target, c.vLocation);
+        return framesShown;
+    }
+
+    /// <summary>Checks that an arrived character keeps its place and frame 0 for five updates.</summary>
+    static void AssertStandsStill(Character c)
+    {
+        Vector2 location = c.vLocation;
+        for (int i = 0; i < 5; i++)
+        {
+            c.UpdateCharacter(0.1f);
+            Assert.Equal(0, c.Frame);
+            Assert.Equal(location, c.vLocation);
+        }
+    }
+
     [Fact]
     public void SkeletonParsesWithParentsAndFrames()
     {
         // The Random is seeded so that any random choice made while parsing repeats on every run.
-        SkeletonData skeleton = SkeletonCSVParser.ParseSkeletonData(Load("SkeletonCSV.csv"), new Random(1));
+        SkeletonData skeleton = ParseSkeleton(new Random(1));
 
         Assert.Equal(new[] { "root", "legback", "legfront", "body", "head", "hat" }, skeleton.PieceNames);
         // The head's parent must equal the body's index, so parents are stored as indices into
@@ -59,7 +105,7 @@
 
         // A fresh skeleton is parsed from an unaltered reader, because the earlier reader's header
         // was changed.
-        SkeletonData skeleton = SkeletonCSVParser.ParseSkeletonData(Load("SkeletonCSV.csv"), new Random(1));
+        SkeletonData skeleton = ParseSkeleton(new Random(1));
         reader = Load("CostumeCSV.csv");
         // An emptied OriginY header cell must be refused the same way by the costume parser.
         reader.Rows[0][reader.GetColumnIndexFromName("OriginY")] = "";
@@ -69,8 +115,8 @@
     [Fact]
     public void CostumeParsesAndMustFitItsSkeleton()
     {
-        SkeletonData skeleton = SkeletonCSVParser.ParseSkeletonData(Load("SkeletonCSV.csv"), new Random(1));
-        CostumeData costume = CostumeCSVParser.ParseCSVData(Load("CostumeCSV.csv"), skeleton);
+        SkeletonData skeleton = ParseSkeleton(new Random(1));
+        CostumeData costume = ParseCostume(skeleton);
         // Looks and Origins are both keyed by piece name and then indexed by look, so the head has
         // two looks and look 0 has origin (3, 5).
         Assert.Equal(2, costume.Looks["head"].Count);
@@ -84,8 +130,8 @@
     public void GeneratedCharacterWalksAnimatedAndStandsStill()
     {
         Random rnd = new Random(2);
-        SkeletonData skeleton = SkeletonCSVParser.ParseSkeletonData(Load("SkeletonCSV.csv"), rnd);
-        CostumeData costume = CostumeCSVParser.ParseCSVData(Load("CostumeCSV.csv"), skeleton);
+        SkeletonData skeleton = ParseSkeleton(rnd);
+        CostumeData costume = ParseCostume(skeleton);
         // The same seeded Random is shared by parsing and generation; "root" is a piece name the
         // skeleton has, while "tail" below is not and must throw ArgumentException.
         Character c = CharacterGenerator.GetFullRandomCharacter(rnd, costume, skeleton, "root", 3f, true);
@@ -94,22 +140,32 @@
         Assert.Equal(18 * 3f, c.GetHeightOfCharacter());
         Assert.Equal(5, c.GetMaxFrames());
 
-        // The target is two walk speeds away along X, and the loop allows at most 40 updates of
-        // 0.1 s while recording whether any frame other than 0 was shown.
-        c.TargetLocation = new Vector2(c.WalkSpeed * 2f, 0);
-        bool stepped = false;
-        for (int i = 0; i < 40 && c.vLocation != c.TargetLocation; i++)
-        {
-            c.UpdateCharacter(0.1f);
-            stepped |= c.Frame != 0;
-        }
-        Assert.True(stepped);
+        // The target is two walk speeds away along X. The animation must show more than one
+        // walking frame on the way, so leaving frame 0 and freezing there is not enough.
+        HashSet<int> framesShown = WalkTo(c, new Vector2(c.WalkSpeed * 2f, 0));
+        framesShown.Remove(0);
+        Assert.True(framesShown.Count > 1);
         Assert.Equal(c.TargetLocation, c.vLocation);
-        // One more update after arriving must put the animation back on frame 0.
-        c.UpdateCharacter(0.1f);
-        Assert.Equal(0, c.Frame);
+        AssertStandsStill(c);
 
         Assert.Throws<ArgumentException>(() => CharacterGenerator.GetFullRandomCharacter(rnd, costume, skeleton, "tail", 3f, true));
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, -1f)]
+    public void GeneratedCharacterWalksOutAndBack(float x, float y)
+    {
+        Random rnd = new Random(2);
+        SkeletonData skeleton = ParseSkeleton(rnd);
+        Character c = CharacterGenerator.GetFullRandomCharacter(rnd, ParseCostume(skeleton), skeleton, "root", 3f, true);
+        Vector2 start = c.vLocation;
+        Assert.Contains(WalkTo(c, start + new Vector2(x, y) * c.WalkSpeed), frame => frame != 0);
+        AssertStandsStill(c);
+        // The way back begins at rest, so the animation has to start a second time.
+        Assert.Contains(WalkTo(c, start), frame => frame != 0);
+        AssertStandsStill(c);
     }
 
     [Fact]
